In the left pane, the total of an investment group cannot be trusted. An account whose currency has no exchange rate counts as zero, and nothing tells the user that money is missing from the figure. A collapsed group's header figures are also absent from the pane's state signature, so a changed balance, rate or member count can leave an old total on screen. The pane should say, under the group concerned and also in the compact rail, how many accounts the total leaves out and which currencies lack a rate. The signature should follow the figures shown. Totals and ordering stay as they are.

The investment section shows one header per group, and that header carries a member count and a total in the base currency. The total is `members.Sum(a => Converted(a) ?? 0)`. `Converted` returns null when the account's currency is not the base currency, the overview entry has no `total_value_base`, and `rates` has no entry for the currency. The `?? 0` then turns "unknown" into "worth nothing", and the header has no way to tell the two apart.

Take a group with two accounts and a base currency of CNY. One account holds 100 USD at a rate of 7.1, the other 500 HKD with no rate on record. The first converts to 710.0 and the second to null, so the header receives a count of 2 and a total of 710.0. A reader naturally takes 710 as the value of both accounts. The gap is known inside `Converted` and lost one call later.

The second weakness is in the signature. For a grouped pane, the lines here write the sorted collapsed keys after `groups:`, and nothing else about the groups. `InvestGroupHead` is handed the count, the total and the open flag but not the signature builder, so the figures on the header leave no trace there. When a group is open, its members go through `left.AddAccount`, which probably records something for each row. When it is collapsed, that call never happens.

So with the USD rate moving from 7.1 to 7.2 and the group collapsed, the total should go from 710.0 to 720.0 while the group part of the signature stays identical. The same holds for a new member in a collapsed group. The signature presumably lets the caller skip replacing content that has not changed; how it compares the two strings still has to be checked, but a description of the pane that omits figures on the pane is wrong either way.

Both problems come from treating a group's result as a bare decimal. I want one small value that holds everything the pane says about a group: the count, the total, the number of accounts left out, and the currencies responsible. The header, the note and the signature can then all read from the same object and cannot drift apart. That is `LeftGroupSum`, with `Of` to compute it and `Sign` to write it into the signature.

The total itself must not change. `Of` adds every non-null conversion and skips the null ones, which gives the same number as adding zero for them. I considered showing no total at all for an incomplete group, but a partial figure with a clear statement of what it lacks is more useful, and it leaves the existing header call with the same kind of arguments it gets today.

I also considered passing the missing currencies into `InvestGroupHead` so that it could draw a mark itself. That would mean changing a method outside this work for something that can stand beside it. A separate element directly under the header does the job, and it appears whether the group is open or collapsed, because it is added before the check on `open`.

In the example above the header still gets 2 and 710.0, and beneath it comes the text "1 个账户未计入：缺 HKD 汇率". Two HKD accounts and one GBP account without rates would read "3 个账户未计入：缺 GBP、HKD 汇率". The currencies sit in a `SortedSet` with ordinal comparison, so each appears once and the order does not depend on how the accounts arrive. A stable order matters because the same list goes into the signature.

The compact rail needs its own form, since a sentence wrapped into a narrow column would be unreadable. There `LeftOutNote` returns a small warning glyph with the same sentence as its tooltip. I set the tooltip on the glyph and not on the group header, because the header may already have a tooltip of its own and I do not want to overwrite it.

One case would produce a false alarm: an account with a balance of 0 in a currency that has no rate. Today `Converted` gives null for it. Zero needs no rate, though, and telling the user that an empty account is missing from the total would only be noise. So `Converted` now reads `total_value` once and returns it straight away when it is 0 or when the currency is already the base. The group total is unaffected, because null was counted as 0 before.

The other end is a group in which no account converts. If the rates response is empty, `rates` is an empty dictionary and every non-base account with a non-zero balance and without its own `total_value_base` is left out. The header then shows 0 and the note counts all of them. That is the situation where today's output misleads most. An account whose overview entry carries `total_value_base` never reaches the rate lookup and so never counts as missing.

For the signature, each group with members writes one line starting with `group:`, followed by its key, count, total, number left out and missing currencies. With a key of k, the example gives `group:k:2:710.0:1:HKD`, and after the rate change the total in it reads 720.0. The base currency gets its own `base:` line, because the same number in another currency is a different header. A decimal may print as 710 in one run and 710.0 in another if its scale differs, but the worst result is one unnecessary difference, never a missed one.

The section is now long enough that I would rather not keep it nested inside the loop over kind headings. I move it into a local function, `AddInvestments`, which the loop calls at the same point and under the same `placed` guard, so the section keeps its position. `Placed` moves up beside it, as both the section and the kind groups use it. When the accounts are not grouped, the function is never called and neither of the new signature lines is written. Elsewhere the program constructs `MainWindow` without arguments and uses its `Titled` helper, and neither of those is touched.

Tests should pin `LeftGroupSum.Of` first, though it is private, so they would have to go through the pane or have the type made reachable. The cases worth having are the mixed group above, a group where everything converts and no note appears, a zero balance in a currency without a rate, and two accounts sharing one missing currency. For the signature, two builds with a collapsed group and different USD rates must give different strings, and two builds with identical data must give equal ones. The rail glyph and its tooltip are best checked by eye.

@@ -2,7 +2,8 @@
  * Builds the left navigation pane and a signature string that describes its state. Fixed page
  * links come first. Visible accounts are then listed under their kind headings. When investment
  * accounts fall into more than one group, they are pulled into a collapsible "投资" section with
- * base-currency totals. An add-account button stays pinned below the scrolling list. Base
+ * base-currency totals, and a note under a group tells which accounts its total has to leave out
+ * for want of a rate. An add-account button stays pinned below the scrolling list. Base
  * currency, investment entries, icons and rates are all fetched from the engine before any account
  * row is added.
  */
@@ -22,6 +23,37 @@
 public sealed partial class MainWindow : Window
 {
     // ---- 左栏（按状态整体重排） ----
+
+    // What the pane says about one investment group: the number of accounts, their total in the
+    // base currency, and how many of them that total leaves out because their currency has no
+    // rate. Missing names those currencies, each once and in ordinal order.
+    private sealed record LeftGroupSum(int Count, decimal Total, int LeftOut, string[] Missing)
+    {
+        // converted gives an account's value in the base currency, or null when there is no rate.
+        public static LeftGroupSum Of(IReadOnlyCollection<JsonNode> members, Func<JsonNode, decimal?> converted)
+        {
+            decimal total = 0;
+            var leftOut = 0;
+            var missing = new SortedSet<string>(StringComparer.Ordinal);
+            foreach (var a in members)
+            {
+                if (converted(a) is { } worth)
+                {
+                    total += worth;
+                    continue;
+                }
+                leftOut++;
+                missing.Add(Ui.Str(a["currency"]));
+            }
+            return new(members.Count, total, leftOut, [.. missing]);
+        }
+
+        // A collapsed group builds no account rows, so the group itself has to record every figure
+        // that its header and its note show.
+        public void Sign(StringBuilder signature, string key) =>
+            signature.Append("group:").Append(key).Append(':').Append(Count).Append(':').Append(Total)
+                .Append(':').Append(LeftOut).Append(':').Append(string.Join(',', Missing)).Append('\n');
+    }
 
     private async Task<(UIElement content, string signature)> BuildLeftAsync()
     {
@@ -68,7 +100,9 @@
             groupOf.TryGetValue(openAccount, out var openGroup) && collapsed.Remove(openGroup))
             Settings.CollapsedInvestGroups = collapsed;
         // Collapsed group keys are sorted into the signature, so expanding or collapsing a group
-        // changes it.
+        // changes it. The base currency goes in as well, because the group totals are shown in it;
+        // the figures of each group follow when its header is built.
+        if (grouped) signature.Append("base:").Append(Ui.BaseCurrency).Append('\n');
         if (grouped) signature.Append("groups:").Append(string.Join(',', collapsed.Order())).Append('\n');
 
         // 账户图标的图片要异步下载，先把每个账户对应的图片取回来
@@ -94,13 +128,39 @@
             ? ((await engine.Call("list_rates"))?["rates"]?.AsArray() ?? []).ToDictionary(x => Ui.Str(x!["currency"]), x => Ui.Num(x!["rate"]))
             : [];
         // Example: an account in USD with total_value 100 and a USD rate of 7.1 gives 710; a
-        // currency with no rate gives null, which the group total counts as 0.
+        // currency with no rate gives null, and the group then reports the account as left out.
         decimal? Converted(JsonNode a)
         {
             if (invest.TryGetValue(Ui.Str(a["id"]), out var entry) && entry["total_value_base"] is { } own) return Ui.Num(own);
             var currency = Ui.Str(a["currency"]);
-            if (currency == Ui.BaseCurrency) return Ui.Num(a["total_value"]);
-            return rates.TryGetValue(currency, out var rate) ? Ui.Num(a["total_value"]) * rate : null;
+            var value = Ui.Num(a["total_value"]);
+            // Zero is zero in every currency, so an empty account needs no rate.
+            if (value == 0 || currency == Ui.BaseCurrency) return value;
+            return rates.TryGetValue(currency, out var rate) ? value * rate : null;
+        }
+
+        void Placed(JsonNode a, string groupKey, int indent) => left.AddAccount(a, groupKey, indent);
+
+        // The whole investment section: its heading, then for each group that has members a header,
+        // a note if the total is incomplete, and the account rows if the group is expanded.
+        void AddInvestments()
+        {
+            list.Children.Add(LeftHead("投资", 8));
+            foreach (var (key, label, kind) in Investments.Groups)
+            {
+                // Non-investment ids map to null here and never match a group key.
+                var members = accounts.Where(a => groupOf.GetValueOrDefault(Ui.Str(a["id"])) == key).ToList();
+                if (members.Count == 0) continue;
+                var open = !collapsed.Contains(key);
+                var sum = LeftGroupSum.Of(members, Converted);
+                sum.Sign(signature, key);
+                list.Children.Add(InvestGroupHead(key, label, kind, sum.Count, sum.Total, open));
+                // The note belongs to the total, so it stays visible while the group is collapsed.
+                if (sum.LeftOut > 0) list.Children.Add(LeftOutNote(sum));
+                // Members of an expanded group are indented 20 instead of 8 to sit under the
+                // group header.
+                if (open) foreach (var a in members) Placed(a, key, 20);
+            }
         }
 
         var placed = false;
@@ -114,25 +174,12 @@
             if (grouped && !placed && shown.Count < grp.Count())
             {
                 placed = true;
-                list.Children.Add(LeftHead("投资", 8));
-                foreach (var (key, label, kind) in Investments.Groups)
-                {
-                    // Non-investment ids map to null here and never match a group key.
-                    var members = accounts.Where(a => groupOf.GetValueOrDefault(Ui.Str(a["id"])) == key).ToList();
-                    if (members.Count == 0) continue;
-                    var open = !collapsed.Contains(key);
-                    var total = members.Sum(a => Converted(a) ?? 0);
-                    list.Children.Add(InvestGroupHead(key, label, kind, members.Count, total, open));
-                    // Members of an expanded group are indented 20 instead of 8 to sit under the
-                    // group header.
-                    if (open) foreach (var a in members) Placed(a, key, 20);
-                }
+                AddInvestments();
             }
             // A kind group whose accounts all moved into the investment section gets no heading.
             if (shown.Count == 0) continue;
             list.Children.Add(LeftHead(grp.Key, 8));
             foreach (var a in shown) Placed(a, grp.Key, 8);
-            void Placed(JsonNode a, string groupKey, int indent) => left.AddAccount(a, groupKey, indent);
         }
 
         // 折叠状态下不能把加号也藏掉
@@ -164,4 +211,32 @@
         Grid.SetRow(b, 1); grid.Children.Add(scroll); grid.Children.Add(b);
         return (grid, signature.ToString());
     }
+
+    // The line under a group header whose total is incomplete. The compact rail has no room for the
+    // sentence, so there it becomes the tooltip of a warning glyph.
+    private FrameworkElement LeftOutNote(LeftGroupSum sum)
+    {
+        var text = $"{sum.LeftOut} 个账户未计入：缺 {string.Join('、', sum.Missing)} 汇率";
+        if (leftCompact)
+        {
+            var mark = new FontIcon
+            {
+                Glyph = "\uE7BA",
+                FontSize = 12,
+                Margin = new Thickness(0, 0, 0, 4),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Foreground = Ui.Res("SystemFillColorCautionBrush")
+            };
+            ToolTipService.SetToolTip(mark, text);
+            return mark;
+        }
+        return new TextBlock
+        {
+            Text = text,
+            FontSize = 12,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(20, 0, 8, 4),
+            Foreground = Ui.Res("TextFillColorSecondaryBrush")
+        };
+    }
 }
